An allotment can be saved with its date span the wrong way round. If AllotDateFrom falls after AllotDateTo, both Insert and UpdById hand the dates to the database as they are, and the result is an allotment that covers no day. The save should fail instead, with an ArgumentException that names both dates, before any procedure runs. Spans that start and end on the same calendar day, whatever their times, must still save, and so must allotments with either date unset. Rows already stored with reversed dates must stay readable so that they can be corrected.

An allotment is a number of rooms held for a hotel and a market over a span of days, so the two dates only mean something as a pair. Today Insert and UpdById treat them as two unrelated values. Each passes AllotDateFrom and AllotDateTo straight into its own parameter list, and the comment in Insert says outright that nothing there checks them against each other. The cause of the problem is simply that no line compares them.

Take an object with AllotDateFrom 2012-07-10 and AllotDateTo 2012-07-01, the sort of thing a form with two swapped date boxes produces. Under the present code Insert adds both values as parameters and goes on to its output parameter as if nothing were odd. Unless the stored procedure objects, which still has to be checked, a row is written whose span contains no day. Any search for an allotment covering a given day would then probably pass over it, and the rooms would look as if they had never been entered.

UpdById has the same gap, and it matters just as much there. A sound allotment can be turned into an empty one by changing a single date, for instance moving the end from 2012-07-31 to 2012-06-30 while the start stays at 2012-07-10. Guarding only Insert would leave that route open, so both writes need the rule, and they need the same one.

The layer above does not obviously help. HotelAllotManager returns the result of Insert and calls UpdById with the object it holds, so this class is the last common point before the database. A check here covers every write that goes through these two methods, whichever screen or job it comes from.

I consider swapping the dates when they arrive reversed and decide against it. A reversed span is just as likely to be a typing error in one year or month as a true swap, and exchanging the ends would then store rooms against days nobody meant. Refusing the object and saying which dates clash leaves the decision with the person who knows the intent. ArgumentException fits, since the fault lies in the object passed in, and the message gives both dates in year-month-day form under the invariant culture, so it reads the same on every server.

The comparison needs some care about times. The properties carry a full date and time, but the span is about days. With AllotDateFrom at 2012-07-10 14:00 and AllotDateTo at 2012-07-10 00:00, a plain comparison of the two values would call the span reversed, although it is an allotment for one day. Such an object saves today and should go on saving, so I compare only the Date part of each value. That pair gives 2012-07-10 on both sides and passes, while 2012-07-10 against 2012-07-01 is refused.

Unset dates are the other case to settle. Populate maps both dates through GetDateTimeOrNull, so an allotment with a missing end is something the object can represent, and it may well stand for an open span. I have no ground for ruling that out, and the request is about order, not completeness. When either date is null there is nothing to compare, so the check lets the object through and the null goes on to the procedure as it does now.

As for where the check lives, I could put a call at the top of each method. That works, but the two methods also spell out the same eight inputs separately: the two dates, AllotType, BaseRoomTvRecId, FreeRoom, HotelTvRecId, MarketTvRecId and RoomTvRecId. I prefer one private method that adds those eight and checks the span before it adds the first. A write that needs the dates then gets the rule along with them, and the two paths cannot drift apart on what counts as a valid span.

What stays in each method is what truly differs. Insert still adds CreateBy and CreateDate, and UpdById still adds HotelAllotId, UpdateBy and UpdateDate. The names, types and values of all parameters remain as they are. Their order shifts a little, because CreateBy and CreateDate now follow the shared inputs in Insert, and HotelAllotId follows them in UpdById. Parameters here are given by name, and the @ in @ReturnValue points to SQL Server, which probably means binding by name, so the order should carry no meaning.

The timing of the failure matters too. In both methods the shared inputs are the first thing added once the command object exists, and the check comes before any of them. A refused object therefore never gets as far as a complete command, and no procedure runs for it. In Insert that also means no value is returned for a refused allotment, so a caller cannot take a rejected save for a successful one.

Reading must not apply the rule. Populate fills each date on its own, and HotelAllotDataContextCustom maps its rows through it as well. If there are reversed rows in the table already, throwing there would make a whole list fail because of one bad row, and it would stop anyone from loading that row to repair it. So Populate keeps returning what is stored, and I only extend its comment to say why the order goes unchecked there.

There is one consequence that callers will notice. Someone who loads a row already stored as 2012-07-10 to 2012-07-01, changes only FreeRoom and saves it, now gets the exception where the update went through before. I think that is right, because saving the row again would confirm a span that cannot hold, and the message names the dates that need correcting. Any code above that shows errors from a save should be looked at to see that the text reaches the user.

I deliberately leave the other values alone. A negative FreeRoom or a BaseRoomTvRecId that does not match RoomTvRecId may look suspicious, but either could have a meaning in the booking rules that these methods do not state. The date order is different, since no reading of a span makes a start after its end useful. The comments should say as much, so that nobody assumes a fuller validation than there is.

Tests should pin both writes. A reversed span given to Insert and to UpdById should raise ArgumentException with both dates in the message, and no row should be added or changed. Equal dates, the same day with the later time on the start, a null start and a null end should all save as before. A span crossing a year end, such as 2012-12-30 to 2013-01-02, is worth including, as it would expose a comparison made on day or month alone. Finally, a reader row with reversed dates should still come back from Populate with both values untouched.

@@ -2,6 +2,9 @@
  * Maps the HotelAllot business object, an allotment of rooms for a hotel and market over a date
  * span, onto stored procedures for insert, update, delete, a full list, a raw DataSet and a fetch
  * by id. Each call creates its own Database and command, so no state is shared between calls.
+ * Insert and UpdById refuse an allotment whose first day lies after its last day, because such a
+ * span covers no day at all. Reading applies no such rule, so a row stored that way can still be
+ * loaded and corrected.
  * Populate is public because HotelAllotDataContextCustom also maps its rows through it. Any
  * procedure whose reader reaches Populate must therefore return all thirteen columns that Populate
  * reads.
@@ -24,24 +27,24 @@
     public static class HotelAllotDataContext
     {
         #region "TV_HotelAllot_Insert"
+        /// <summary>
+        /// Sends every allotment field with CreateBy and CreateDate, and returns the value the
+        /// procedure leaves in @ReturnValue.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// AllotDateFrom falls on a later day than AllotDateTo. The procedure is not run.
+        /// </exception>
         public static int Insert(HotelAllot ObjHotelAllot)
         {
             int returnValue;
             Database db = DatabaseFactory.CreateDatabase();
             string sqlCommand = "TV_HotelAllot_Insert";
             DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
-            // The date span, room counts and the two room ids are passed exactly as the caller set
-            // them. Nothing here checks them against each other.
-            db.AddInParameter(dbCommand, "AllotDateFrom", System.Data.DbType.DateTime, ObjHotelAllot.AllotDateFrom);
-            db.AddInParameter(dbCommand, "AllotDateTo", System.Data.DbType.DateTime, ObjHotelAllot.AllotDateTo);
-            db.AddInParameter(dbCommand, "AllotType", System.Data.DbType.Int32, ObjHotelAllot.AllotType);
-            db.AddInParameter(dbCommand, "BaseRoomTvRecId", System.Data.DbType.Int32, ObjHotelAllot.BaseRoomTvRecId);
+            // Throws on a reversed date span before the first parameter is added. The room count
+            // and the two room ids are passed exactly as the caller set them.
+            AddAllotParameters(db, dbCommand, ObjHotelAllot);
             db.AddInParameter(dbCommand, "CreateBy", System.Data.DbType.Int32, ObjHotelAllot.CreateBy);
             db.AddInParameter(dbCommand, "CreateDate", System.Data.DbType.DateTime, ObjHotelAllot.CreateDate);
-            db.AddInParameter(dbCommand, "FreeRoom", System.Data.DbType.Int32, ObjHotelAllot.FreeRoom);
-            db.AddInParameter(dbCommand, "HotelTvRecId", System.Data.DbType.Int32, ObjHotelAllot.HotelTvRecId);
-            db.AddInParameter(dbCommand, "MarketTvRecId", System.Data.DbType.Int32, ObjHotelAllot.MarketTvRecId);
-            db.AddInParameter(dbCommand, "RoomTvRecId", System.Data.DbType.Int32, ObjHotelAllot.RoomTvRecId);
             // Output parameter of four bytes for an Int32. It is read only once the command has
             // run.
             db.AddOutParameter(dbCommand, "@ReturnValue", System.Data.DbType.Int32, 4);
@@ -60,103 +63,155 @@
         /// <summary>
         /// Keys on HotelAllotId and sends every allotment field with UpdateBy and UpdateDate.
         /// CreateBy and CreateDate are left out. A property the caller left unset is still passed
-        /// as it stands rather than skipped.
-        /// </summary>
+        /// as it stands rather than skipped. The date span is checked even when the caller changed
+        /// only other fields, so a row stored with reversed dates has to be corrected before it
+        /// can be saved again.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// AllotDateFrom falls on a later day than AllotDateTo. The procedure is not run.
+        /// </exception>
         public static void UpdById(HotelAllot ObjHotelAllot)
         {
             Database db = DatabaseFactory.CreateDatabase();
             string sqlCommand = "TV_HotelAllot_UpdById";
             DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
+            // Throws on a reversed date span before the first parameter is added.
+            AddAllotParameters(db, dbCommand, ObjHotelAllot);
+            db.AddInParameter(dbCommand, "HotelAllotId", System.Data.DbType.Int32, ObjHotelAllot.HotelAllotId);
+            db.AddInParameter(dbCommand, "UpdateBy", System.Data.DbType.Int32, ObjHotelAllot.UpdateBy);
+            db.AddInParameter(dbCommand, "UpdateDate", System.Data.DbType.DateTime, ObjHotelAllot.UpdateDate);
+            
+	        db.ExecuteNonQuery(dbCommand);
+        }
+        #endregion
+        
+        #region "TV_HotelAllot_DelById"
+        /// <summary>
+        /// Deletes by HotelAllotId only. The affected-row count is discarded, so a missing id goes
+        /// unnoticed here.
+        /// </summary>
+        public static void DelById(int? HotelAllotId)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            string sqlCommand = "TV_HotelAllot_DelById";
+            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
+            db.AddInParameter(dbCommand, "HotelAllotId", System.Data.DbType.Int32, HotelAllotId);
+	        db.ExecuteNonQuery(dbCommand);      
+        }
+        #endregion
+        
+        #region "TV_HotelAllot_GetList"
+        /// <summary>
+        /// One HotelAllot is added per row in reader order. The list is empty, not null, when
+        /// nothing comes back.
+        /// </summary>
+        public static List<HotelAllot> GetList()
+        {
+            List<HotelAllot> lstHotelAllot= new List<HotelAllot>();
+            
+            Database db = DatabaseFactory.CreateDatabase();
+            string sqlCommand = "TV_HotelAllot_GetList";
+            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
+            // Disposing the reader in the using block also covers the case where Populate throws
+            // on a bad column.
+            using (IDataReader idrHotelAllot = db.ExecuteReader(dbCommand))
+            {
+                while (idrHotelAllot.Read())
+                {                
+                    lstHotelAllot.Add(Populate(idrHotelAllot));
+                }
+            }
+            return lstHotelAllot;
+        }
+        
+        /// <summary>
+        /// Same procedure as GetList, returned as a DataSet without going through Populate. Columns
+        /// Populate would reject or ignore are still present here.
+        /// </summary>
+        public static DataSet GetDataSet()
+        {
+            DataSet objDataSet = null;
+            Database db = DatabaseFactory.CreateDatabase();
+            string sqlCommand = "TV_HotelAllot_GetList";
+            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
+            objDataSet= db.ExecuteDataSet(dbCommand);
+            return objDataSet;
+        }
+        #endregion
+        
+        #region "TV_HotelAllot_GetById"
+        /// <summary>
+        /// Only the first row is mapped. The method returns null when the procedure returns no row.
+        /// </summary>
+        public static HotelAllot GetById(int? HotelAllotId)
+        {
+            HotelAllot objHotelAllot = null;
+            
+            Database db = DatabaseFactory.CreateDatabase();
+            string sqlCommand = "TV_HotelAllot_GetById";
+            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
+            db.AddInParameter(dbCommand, "HotelAllotId", System.Data.DbType.Int32, HotelAllotId);
+            using (IDataReader idrHotelAllot = db.ExecuteReader(dbCommand))
+            {
+                if (idrHotelAllot.Read())
+                {                
+                    objHotelAllot = Populate(idrHotelAllot);
+                }
+            }
+            return objHotelAllot;
+        }
+        #endregion
+        
+        #region "Write parameters"
+        /// <summary>
+        /// Adds the eight inputs that TV_HotelAllot_Insert and TV_HotelAllot_UpdById have in
+        /// common. The date span is checked here so that neither write can send the two dates
+        /// without the check. The audit fields and HotelAllotId differ between the procedures and
+        /// are left to the callers.
+        /// </summary>
+        private static void AddAllotParameters(Database db, DbCommand dbCommand, HotelAllot ObjHotelAllot)
+        {
+            CheckDateSpan(ObjHotelAllot);
+
             db.AddInParameter(dbCommand, "AllotDateFrom", System.Data.DbType.DateTime, ObjHotelAllot.AllotDateFrom);
             db.AddInParameter(dbCommand, "AllotDateTo", System.Data.DbType.DateTime, ObjHotelAllot.AllotDateTo);
             db.AddInParameter(dbCommand, "AllotType", System.Data.DbType.Int32, ObjHotelAllot.AllotType);
             db.AddInParameter(dbCommand, "BaseRoomTvRecId", System.Data.DbType.Int32, ObjHotelAllot.BaseRoomTvRecId);
             db.AddInParameter(dbCommand, "FreeRoom", System.Data.DbType.Int32, ObjHotelAllot.FreeRoom);
-            db.AddInParameter(dbCommand, "HotelAllotId", System.Data.DbType.Int32, ObjHotelAllot.HotelAllotId);
             db.AddInParameter(dbCommand, "HotelTvRecId", System.Data.DbType.Int32, ObjHotelAllot.HotelTvRecId);
             db.AddInParameter(dbCommand, "MarketTvRecId", System.Data.DbType.Int32, ObjHotelAllot.MarketTvRecId);
             db.AddInParameter(dbCommand, "RoomTvRecId", System.Data.DbType.Int32, ObjHotelAllot.RoomTvRecId);
-            db.AddInParameter(dbCommand, "UpdateBy", System.Data.DbType.Int32, ObjHotelAllot.UpdateBy);
-            db.AddInParameter(dbCommand, "UpdateDate", System.Data.DbType.DateTime, ObjHotelAllot.UpdateDate);
-            
-	        db.ExecuteNonQuery(dbCommand);
-        }
-        #endregion
-        
-        #region "TV_HotelAllot_DelById"
-        /// <summary>
-        /// Deletes by HotelAllotId only. The affected-row count is discarded, so a missing id goes
-        /// unnoticed here.
-        /// </summary>
-        public static void DelById(int? HotelAllotId)
-        {
-            Database db = DatabaseFactory.CreateDatabase();
-            string sqlCommand = "TV_HotelAllot_DelById";
-            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
-            db.AddInParameter(dbCommand, "HotelAllotId", System.Data.DbType.Int32, HotelAllotId);
-	        db.ExecuteNonQuery(dbCommand);      
-        }
-        #endregion
-        
-        #region "TV_HotelAllot_GetList"
-        /// <summary>
-        /// One HotelAllot is added per row in reader order. The list is empty, not null, when
-        /// nothing comes back.
-        /// </summary>
-        public static List<HotelAllot> GetList()
-        {
-            List<HotelAllot> lstHotelAllot= new List<HotelAllot>();
-            
-            Database db = DatabaseFactory.CreateDatabase();
-            string sqlCommand = "TV_HotelAllot_GetList";
-            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
-            // Disposing the reader in the using block also covers the case where Populate throws
-            // on a bad column.
-            using (IDataReader idrHotelAllot = db.ExecuteReader(dbCommand))
-            {
-                while (idrHotelAllot.Read())
-                {                
-                    lstHotelAllot.Add(Populate(idrHotelAllot));
-                }
-            }
-            return lstHotelAllot;
-        }
-        
-        /// <summary>
-        /// Same procedure as GetList, returned as a DataSet without going through Populate. Columns
-        /// Populate would reject or ignore are still present here.
-        /// </summary>
-        public static DataSet GetDataSet()
-        {
-            DataSet objDataSet = null;
-            Database db = DatabaseFactory.CreateDatabase();
-            string sqlCommand = "TV_HotelAllot_GetList";
-            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
-            objDataSet= db.ExecuteDataSet(dbCommand);
-            return objDataSet;
-        }
-        #endregion
-        
-        #region "TV_HotelAllot_GetById"
-        /// <summary>
-        /// Only the first row is mapped. The method returns null when the procedure returns no row.
-        /// </summary>
-        public static HotelAllot GetById(int? HotelAllotId)
-        {
-            HotelAllot objHotelAllot = null;
-            
-            Database db = DatabaseFactory.CreateDatabase();
-            string sqlCommand = "TV_HotelAllot_GetById";
-            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
-            db.AddInParameter(dbCommand, "HotelAllotId", System.Data.DbType.Int32, HotelAllotId);
-            using (IDataReader idrHotelAllot = db.ExecuteReader(dbCommand))
-            {
-                if (idrHotelAllot.Read())
-                {                
-                    objHotelAllot = Populate(idrHotelAllot);
-                }
-            }
-            return objHotelAllot;
+        }
+
+        /// <summary>
+        /// Throws when the allotment starts on a later day than it ends. The dates are not swapped,
+        /// since a reversed span may equally come from a mistyped month or year. No other field is
+        /// checked.
+        /// </summary>
+        private static void CheckDateSpan(HotelAllot ObjHotelAllot)
+        {
+            DateTime? dtFrom = ObjHotelAllot.AllotDateFrom;
+            DateTime? dtTo = ObjHotelAllot.AllotDateTo;
+
+            // With either end unset there is no order to check, and the null is passed on.
+            if (!dtFrom.HasValue || !dtTo.HasValue)
+            {
+                return;
+            }
+
+            // Only the calendar days count. A start at 14:00 and an end at 00:00 on the same day
+            // is a valid allotment for that one day.
+            if (dtFrom.Value.Date <= dtTo.Value.Date)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "AllotDateFrom ({0:yyyy-MM-dd}) is later than AllotDateTo ({1:yyyy-MM-dd}), so the allotment would cover no day.",
+                dtFrom.Value,
+                dtTo.Value);
+            throw new ArgumentException(message, "ObjHotelAllot");
         }
         #endregion
         
@@ -172,8 +227,9 @@
 			                        
             oHotelAllot.HotelAllotId = Conversion.GetIntOrNull(oReader["HotelAllotId"]);
 			                        
-            // AllotDateFrom and AllotDateTo are read independently of each other. No ordering
-            // between them is checked here.
+            // AllotDateFrom and AllotDateTo are read independently of each other. Their order is
+            // checked on writing only. Throwing here would make a whole list fail over one
+            // reversed row and would keep that row from being loaded for correction.
             oHotelAllot.AllotDateFrom = Conversion.GetDateTimeOrNull(oReader["AllotDateFrom"]);
 			                        
             oHotelAllot.AllotDateTo = Conversion.GetDateTimeOrNull(oReader["AllotDateTo"]);
